When a data grid's selection is put back and every entity that was selected has since gone from the frame's data, for instance after a delete and refresh, the frame ends up with no selection at all. Users lose their place and must find it again. In that case the entity that now stands where the topmost selected row was should be selected, or the last one if the list has become shorter. If any saved entity still exists, or the frame already has a selection, nothing should change.

Save turns each selected entity into a list of key snapshots, and Restore looks each of those up with FindEntityByPk. A key that finds nothing is skipped, which is right for a single stale key. The trouble starts when all of them are stale: the local entities list stays empty, AddRange adds nothing to the frame's SelectedEntities, and m_selectedList is cleared, so the saved state is used up with no result. The header comment says that failing both lookups selects the first entity, but this path does not do that. The keys alone cannot do better, because they say which entities were selected and nothing about where they stood.

So I want Save to remember one more thing, the position of the topmost selected row. I choose the topmost because every row above it was unselected; if only the selected rows go, that same index holds the row that followed the removed ones. SelectedItems may be in the order the user clicked, so I don't trust its first element and walk the grid's ItemsSource until I meet a selected item. I read the rows from the grid and not from frame.Data, because Save makes no use of the frame today and I don't want it to start depending on loaded data there. Restore then applies the index to frame.Data.Entities. That assumes both run in the same order, which is probably so but should be checked for grids that are sorted by the user.

Falling back to the first entity would match the old header comment, but on a long list it throws the user to the top after each delete, so the position is worth its one integer. Saving the keys of neighbouring rows would survive reordering better, yet it needs more snapshots and a rule for neighbours that have gone too. The replacement goes into the same entities list as found ones, so it reaches the grid by whatever route the frame's selection already takes, and I don't add to the grid's SelectedItems at a moment when it may have no items source.

Take rows A, B, C, D, E with C selected, and let C be deleted before Restore. Today the lookup for C gives null, entities is empty, and the frame's selection stays empty. With the new lines Save records position 2, the data now holds four entities, Math.Min(2, 3) gives 2, and D is selected. If E was selected and deleted instead, the position is 4, Math.Min(4, 3) gives 3, and D, now the last row, is selected.

The fallback must stay narrow. If B and C were selected and only C is gone, B is found, entities is not empty, and the position plays no part. If the frame already has something in SelectedEntities on reaching this code, adding a neighbour would widen a live selection, so I require that it is empty. With no entities loaded there is nothing to pick, and the count check keeps the index from going to minus one. When the grid has no items source or no selection, the position is 0, which is a harmless default. One consequence to accept is that if the data is replaced by an unrelated set, the row at the old position is selected where nothing was before.

The class keeps its parameterless constructor, which CxFramePersistanceInfo relies on when it creates a CxDataGridState, and the signatures of Save and Restore stay as they are. Math needs the System namespace, and the header comment has to describe the new order of choices. Tests should pin down the middle-row and last-row deletes above, a two-row selection clicked bottom first with both rows deleted, a partial match that selects only the survivor, an empty data set that leaves the selection empty, and a frame with its own selection that gains no extra entity.

@@ -1,20 +1,46 @@
 /*
  * Remembers a data grid's selection as primary-key snapshots and puts it back later. Save stores
- * one list of key snapshots for each selected entity. Restore first prefers the frame's live
- * SelectedEntities, then looks the saved keys up in the frame's data, and failing both selects the
- * first entity.
+ * one list of key snapshots for each selected entity, and the position of the topmost one. Restore
+ * first prefers the frame's live SelectedEntities, then looks the saved keys up in the frame's
+ * data. When none of the saved entities is left, the entity now at the saved position is selected,
+ * and with nothing saved at all the first entity is.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Framework.Silverlight.Client {
     public class CxDataGridState : CxViewStateItem {
         private readonly IList<IList<CxAttributeSnapShot>> m_selectedList = new List<IList<CxAttributeSnapShot>>();
+        private int m_topmostPosition;
+
+        // Position of the topmost selected row among the grid's items, or 0 when there is none.
+        private static int GetTopmostPosition(CxDataGrid dataGrid) {
+            if (dataGrid.ItemsSource == null || dataGrid.SelectedItems.Count == 0) {
+                return 0;
+            }
+
+            List<object> selected = new List<object>();
+            foreach (object item in dataGrid.SelectedItems) {
+                selected.Add(item);
+            }
+
+            // The selected items need not be in row order, so the rows themselves are walked.
+            int position = 0;
+            foreach (object item in dataGrid.ItemsSource) {
+                if (selected.Contains(item)) {
+                    return position;
+                }
+                position++;
+            }
+            return 0;
+        }
 
         public override void Save(CxBaseFrame frame, object toSave) {
             // Clearing first means a repeated Save replaces the earlier selection instead of
             // adding to it.
             m_selectedList.Clear();
             CxDataGrid dataGrid = TryToCast<CxDataGrid>(toSave);
+            m_topmostPosition = GetTopmostPosition(dataGrid);
 
             foreach (CxBaseEntity entity in dataGrid.SelectedItems) {
                 List<CxAttributeSnapShot> list = new List<CxAttributeSnapShot>(entity.PrimaryKeys.Count);
@@ -38,14 +64,22 @@
                 List<CxBaseEntity> entities = new List<CxBaseEntity>();
 
                 foreach (IList<CxAttributeSnapShot> attList in m_selectedList) {
-                    // A saved key that no longer matches any entity is skipped without error.
+                    // A saved key that no longer matches any entity is skipped without error. The
+                    // saved position counts only when all of them are skipped.
                     CxBaseEntity entity = frame.Data.FindEntityByPk(attList);
                     if (entity != null) {
                         entities.Add(entity);
                     }
                 }
 
-                // Found entities go into the frame's selection, not the grid's. The snapshots are
+                // With every saved entity gone, the one now at the saved position takes over, or
+                // the last one when the list has become shorter. A live selection is left alone.
+                int count = frame.Data.Entities.Count;
+                if (entities.Count == 0 && frame.SelectedEntities.Count == 0 && count > 0) {
+                    entities.Add(frame.Data.Entities[Math.Min(m_topmostPosition, count - 1)]);
+                }
+
+                // These entities go into the frame's selection, not the grid's. The snapshots are
                 // then cleared, so they are used at most once.
                 frame.SelectedEntities.AddRange(entities);
                 m_selectedList.Clear();
